On Windows the pipe is opened in message mode, yet a message longer than 1024 bytes still reaches DataReceived subscribers in several pieces. Nothing in the event says whether a piece is the last one, so a subscriber cannot tell a fragment from a complete message. DataReceived should fire exactly once per message and carry all of its bytes, whatever the length. If the server closes the pipe partway through a message, the fragment should not be raised as though it were complete; tracing its loss is enough. Where only byte mode exists, delivery should stay as it is.

The event's own summary says it is raised for every message read from the pipe, and on Windows the constructor asks for PipeTransmissionMode.Message, so the promise looks sound. The read loop does not keep it. Each pass allocates 1024 bytes, calls Read once and raises DataReceived with whatever came back. The comment in the constructor even admits that a longer message arrives in several calls. The pipe knows where a message ends, but the loop never asks.

Take a message of 2500 bytes on Windows. Under the present lines the first Read fills the buffer with 1024 bytes, the second gives another 1024 and the third the remaining 452, and DataReceived fires three times. With the new lines the three reads still happen, but the event fires once with 2500 bytes. A message of 300 bytes fits in one read and gives one event of 300 bytes both before and after.

The harm lies in what a subscriber can conclude. If a 1500-byte message is followed by one of 200 bytes, it sees events of 1024, 476 and 200 bytes, and nothing in the arguments it receives marks the second as the tail of the first. Each subscriber would need its own framing on top of a transport that already has framing. Afterwards the events are 1500 and 200 bytes, which is what the server wrote.

The cheapest idea is a larger buffer, but that only moves the limit: any fixed size splits the first message that exceeds it. Another option is to leave the pieces alone and expose a completion flag on the event arguments, but that type comes from the shared utilities namespace and every subscriber would then have to do the joining. NamedPipeClientStream offers IsMessageComplete for exactly this purpose, so the joining belongs next to the Read call, in a small method that returns one whole message.

The 1024 bytes remain as the size of a single read, now under a name that makes clear it is no limit on the message. I reuse one read buffer for the life of the thread, since its contents are copied into a MemoryStream straight away. The array handed to subscribers comes from ToArray, so it is still a fresh array of the exact size, and a subscriber that holds on to it is not disturbed by later reads.

IsMessageComplete may only be asked in message mode; in byte mode it throws InvalidOperationException. The constructor already decides the mode from the platform, so I store that decision in a readonly field and use it both for ReadMode and for the loop condition. Without message mode there are no boundaries to find, so the method returns after a single read. Two short messages that arrive back to back there still come out as one event, and a 2500-byte one is still split, as now.

The field has to be set before the thread starts, and it is, because the assignment stands above the line that creates the thread. The MemoryStream is created by a field initializer, which runs earlier still. Only the reader thread touches it afterwards, so it needs no lock.

Keeping the parts in a field rather than in a local of the reading method is deliberate. The general catch logs an error and lets the loop try again. If a read failed after the first 1024 bytes of a message and the parts lived in a local, they would be lost, and the retry would hand out the tail as if it were a message. With the field, the retry carries on where the failed attempt stopped. The parts are cleared before the event is raised, so a subscriber that throws does not leave old bytes in front of the next message.

Closing needs care as well. Today a read of 0 bytes ends the thread without an event, and that stays. What is new is that there may be parts waiting at that moment. Suppose the server goes away after 1024 bytes of a longer message: at present those 1024 bytes have already been raised. From now on they are dropped, because an event now stands for a whole message and raising a fragment would break that. I trace how many bytes are lost, after the existing "0 bytes returned" text, so the loss can be found.

Disposal on another thread becomes slightly more delicate. The loop condition and the Read call both go to the stream field, and Dispose sets that field to null. Asking IsMessageComplete after each Read would add another such access, and a null in between would surface as a NullReferenceException in the general catch, where it would be treated as a real error. So the loop takes a local reference per message and passes it on. A stream closed in the middle then raises ObjectDisposedException, which the loop already treats as the normal way to stop.

One small consequence is that a message whose last read finishes just as Dispose runs may no longer be raised, because the completeness check can hit the closed stream. I accept that: a caller that is disposing the wrapper has no claim on data still in flight, and today's outcome depends on timing in the same window. The comments at the disposal catch and in Dispose need to say what now happens, and the one at the general catch should mention the parts that are kept.

For callers, the constructor's parameters and WriteFile stay as they are. The motherboard code creates the wrapper on the "simDsp" pipe, and a test over that simulator appends the bytes of each event to one list under a lock. For such a subscriber the byte sequence of complete messages is the same, only grouped differently. It still has to be checked that no other subscriber assumes an event never exceeds 1024 bytes; that would be an odd thing to rely on, and probably none does.

There is a cost in latency and memory: a subscriber sees the first byte of a long message only once the last one has arrived, and the MemoryStream keeps the capacity of the longest message so far. The server decides the length of a message with each write, and this looks like a command channel for a simulated device, so messages are probably short and neither point should matter. I see no reason to add a limit that would bring back splitting in another form.

A test should run a message-mode server on a pipe name of its own and check, on Windows, that a 2500-byte message gives one event with the same bytes in the same order. Lengths of 1024, 1025 and 2048 cover the edges: at exactly 1024 the first read already completes the message, so no further read may be waited for. Sending 1500 and then 200 bytes should give two events of those sizes, which shows that the parts are cleared in between. A subscriber that throws on the first message and still receives the second one intact would pin down the order of clearing and raising.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -17,11 +18,21 @@
         private NamedPipeClientStream stream;
 
         private readonly string pipeName;
+
+        // Bytes requested per read; not a limit on the length of a message.
+        private const int ReadBufferSize = 1024;
+
+        // True if the pipe keeps the boundaries between messages.
+        private readonly bool messageMode;
+
+        // Parts of a message whose end has not been read yet. Used by the reader thread only.
+        private readonly MemoryStream pending = new MemoryStream();
   
         private bool _disposed;
 
         /// <summary>
-        /// Raised for every message read from the pipe
+        /// Raised once for every message read from the pipe, with all bytes of the message.
+        /// Without message mode (not on Windows) it is raised for every read instead.
         /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
 
@@ -37,10 +48,11 @@
             // Throws TimeoutException if the server does not answer within 500 ms, so the
             // constructor fails and no reader thread is started.
             stream.Connect((int)TimeSpan.FromSeconds(0.5).TotalMilliseconds);
-            // ReadMode can only be set after Connect. In message mode a message longer than 1024
-            // bytes arrives in several DataReceived calls. Message mode exists only on Windows;
-            // elsewhere (Mono) a read returns the bytes of several messages back to back.
-            stream.ReadMode = Environment.OSVersion.Platform == PlatformID.Win32NT ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
+            // ReadMode can only be set after Connect. Message mode exists only on Windows;
+            // elsewhere (Mono) a read returns the bytes of several messages back to back, so each
+            // read is passed on as it comes.
+            messageMode = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            stream.ReadMode = messageMode ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
 
             // A background thread does not keep the process alive when it exits.
             new Thread(ReadIncomingData) { IsBackground = true, Priority = threadPriority, Name = "threadReadIncomingData" }.Start();
@@ -56,46 +68,77 @@
         }
 
         /// <summary>
-        /// Reads incoming data from the pipe and raises DataReceived
+        /// Reads one whole message, or the bytes of a single read if the pipe is in byte mode.
+        /// Returns null if the server closed the pipe.
+        /// </summary>
+        private byte[] ReadMessage(NamedPipeClientStream pipe, byte[] readBuffer)
+        {
+            do
+            {
+                int count = pipe.Read(readBuffer, 0, readBuffer.Length);
+
+                // A read of 0 bytes means the server closed the pipe.
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                pending.Write(readBuffer, 0, count);
+            }
+            // IsMessageComplete throws in byte mode, so the mode is checked first.
+            while (messageMode && !pipe.IsMessageComplete);
+
+            // Cleared before the event is raised, so a failing handler leaves nothing behind.
+            byte[] message = pending.ToArray();
+            pending.SetLength(0);
+            return message;
+        }
+
+        /// <summary>
+        /// Reads incoming data from the pipe and raises DataReceived for each message
         /// </summary>
         private void ReadIncomingData()
         {
             Trace.WriteLine(Utils.Timestamp + " Awaiting incoming data");
 
-            while (stream != null)
+            byte[] readBuffer = new byte[ReadBufferSize];
+            NamedPipeClientStream pipe;
+
+            // A local reference, because Dispose may set stream to null between two reads.
+            while ((pipe = stream) != null)
             {
                 try
                 {
-                    // The data is copied into a buffer of the exact size, so each handler receives
-                    // only the bytes that were read.
-                    byte[] _buffer = new byte[1024];
-                    int count = stream.Read(_buffer, 0, _buffer.Length);
+                    // The message is a new array of the exact size, so handlers may keep it.
+                    byte[] message = ReadMessage(pipe, readBuffer);
 
-                    byte[] buffer = new byte[count];
-                    Array.Copy(_buffer, buffer, buffer.Length);
-
-                    // A read of 0 bytes means the server closed the pipe; the thread ends and no
-                    // event is raised.
-                    if (count == 0)
+                    // The server closed the pipe; the thread ends and no event is raised, not even
+                    // for a message that was cut off.
+                    if (message == null)
                     {
                         Trace.WriteLine("0 bytes returned");
+                        if (pending.Length > 0)
+                        {
+                            Trace.WriteLine("Discarded " + pending.Length + " bytes of an incomplete message");
+                        }
                         break;
                     }
 
-                    DataReceived?.Invoke(this, new DataReceivedEventArgs(buffer));
+                    DataReceived?.Invoke(this, new DataReceivedEventArgs(message));
 
                 }
                 catch (ObjectDisposedException exception)
                 {
-                    // Dispose on another thread closes the stream under a blocking Read; this is
-                    // the normal way to stop the thread.
+                    // Dispose on another thread closes the stream under a blocking Read or between
+                    // the reads of one message; this is the normal way to stop the thread.
                     Utils.HandleExpectedException(exception, true, false);
                     break;
                 }
                 catch (Exception exception)
                 {
                     // Other errors are logged and the loop retries; a fault that persists could
-                    // keep the loop spinning.
+                    // keep the loop spinning. Parts already read stay in pending, so the retry
+                    // carries on with the same message.
                     Utils.HandleException(exception, false);
                 }
             }
@@ -118,8 +161,8 @@
             {
                 if (disposing) // loose managed resources
                 {
-                    // stream is read by the reader thread without locking; setting it to null also
-                    // ends its loop.
+                    // The reader thread takes its own reference to stream for each message, without
+                    // locking; setting the field to null also ends its loop.
                     stream.Dispose();
                     stream = null;
                 }
